The importers can describe a file's encoding only as unknown or ANSI, so a UTF-8 or UTF-16 file has no correct label, and nothing here tells which encoding a file uses or how to decode it. Accented names from such files can end up garbled. We want the shared import definitions to cover UTF-8 and both byte orders of UTF-16, to recognise them from the first bytes of a file, and to give the matching .NET encoding for each kind. Unknown should be decoded as ANSI, and an undefined kind rejected. Existing values and stored codes must not move.

The encoding enumeration knows two states today: `Inconnu` with value 0 and `Ansi` with value 1, the latter carrying the code "ANSI" in its attribute. That is a label and nothing more. A file exported as UTF-8 or UTF-16 has to be called either unknown or ANSI, and both are poor answers, because neither tells a reader how to turn the bytes into text.

The practical effect is on accented text, which matters in a French and Spanish business context. The letter é is the two bytes C3 A9 in UTF-8; decoded with the Western ANSI code page, it comes out as two characters, Ã and ©. The import does not fail, it simply keeps a wrong name. I cannot say from these definitions how each importer opens its file, so whether a given one suffers from this still has to be checked. What is certain is that the shared vocabulary gives it no way to do better.

I add three members, `Utf8`, `Utf16LE` and `Utf16BE`, numbered 2, 3 and 4 after the existing ones, each with its own code in the same attribute. `Inconnu` and `Ansi` keep their numbers and codes, because either may already be saved somewhere. I keep the two byte orders of UTF-16 apart instead of offering one UTF-16 entry: they need different decoders, and one label would only move the question to the caller.

Labels alone would leave every importer writing its own switch, so the conversion belongs next to the enumeration. `ObtenirEncodage` is an extension method, which is allowed here since the enclosing class is static and at the top level. It maps each kind to the framework's ready-made encoding. For `Ansi` I use `Encoding.Default`, which on .NET Framework is the machine's ANSI code page and so suits files produced by other Windows programs on the same kind of workstation. On modern .NET that property means UTF-8 instead, so the target framework should be checked; given the kind of application it is probably .NET Framework.

`Inconnu` needs a decision too. Throwing would force each caller to treat the most common outcome, a file without a mark, as an error. I prefer a stated default, and `ValeursParDefaut` already holds what an import applies when a record supplies nothing, as it does for the tax situation. `ENCODAGE_FICHIER` sits there with the value `Ansi`, as a readonly field like its neighbour. The substitution happens once, before the switch, so the method never calls itself; were the default ever set to `Inconnu` by mistake, the result would be an exception and not endless recursion.

For detection I rely only on the byte order mark. Guessing from content, by testing whether the bytes form valid UTF-8 for instance, would recognise more files, but it needs a large sample and can be wrong on short ones. `DetecterEncodage` takes the first bytes and compares them with the preamble of each marked encoding. Asking the encoding for its preamble avoids a second table of byte values that could drift away from the conversion. `NOMBRE_OCTETS_MARQUE_ENCODAGE`, equal to 3, tells a caller how much to read, since the UTF-8 mark is the longest of the three.

Take a file starting with EF BB BF 43 6F 64 65, which is a marked UTF-8 file beginning with "Code". Under the present definitions the best label is `Inconnu` or `Ansi`, and no decoder comes with it. With the new lines detection returns `Utf8` and the conversion returns `Encoding.UTF8`. A file starting with 43 6F 64 65 has no mark, so detection returns `Inconnu` and the conversion gives `Encoding.Default`, the ANSI reading.

Short input needs no special care: `Take` on an empty array or a single byte yields a shorter sequence, `SequenceEqual` is false, and the answer is `Inconnu`. A null array makes `Take` throw an `ArgumentNullException`, which is fair for a caller's mistake. Two limits remain. Unmarked UTF-8 is still reported as unknown, and the comment says so. A little-endian UTF-32 file starts with FF FE as well and would be reported as `Utf16LE`; I accept that, as such exports are very rare.

Nothing that callers use today moves. The third-party connector still gets 149 as its CSV column count, and the contributors' import still gets "N" as its default tax situation. One visible effect is possible: if a screen fills a list from all members of the encoding enumeration, it will probably offer three more choices, and that is worth a look. The importers themselves do not change behaviour until they call the new methods.

A test should pin the numbers and codes of all five members, then detection for each of the three marks, for an empty array, for the truncated mark EF BB and for plain text. It should also check that `Inconnu` and `Ansi` convert to the same encoding, that each UTF-16 kind gets its own byte order, and that an undefined value such as 9 raises `ArgumentOutOfRangeException`. One caution for callers: a `StreamReader` skips the mark by itself, whereas `GetString` on the raw bytes keeps it as a first character.

@@ -1,11 +1,14 @@
 using Lanlavik.Data;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace Lanlavik.GC.Common.Import
 {
     /// <summary>
     /// Constants shared by the file importers, grouped by purpose; readonly fields are read at run
-    /// time, so changing one does not require rebuilding callers.
+    /// time, so changing one does not require rebuilding callers. The kinds of file encoding also come
+    /// with their detection and their conversion to <see cref="Encoding"/>.
     /// </summary>
     public static class ImportCst
     {
@@ -16,6 +19,11 @@
             /// single-letter code is stored.
             /// </summary>
             public static readonly string SITUATION_TVA_VPD_ESPAGNE = "N";
+
+            /// <summary>
+            /// Encoding applied to an imported file when its own encoding is unknown.
+            /// </summary>
+            public static readonly TypeEncodageFichier ENCODAGE_FICHIER = TypeEncodageFichier.Ansi;
         }
 
         public static class NombreProprietesImportees
@@ -24,6 +32,15 @@
             /// indique le nombre de colonnes du fichier CSV à extraire dans l'importateur d'entête de facture
             /// </summary>
             public static readonly int NOMBRE_PROPRIETES_CONNECTEUR_CSV = 149;
+        }
+
+        public static class LectureFichier
+        {
+            /// <summary>
+            /// Number of bytes to read at the start of a file to detect its encoding: the length of the
+            /// longest byte order mark, the UTF-8 one.
+            /// </summary>
+            public static readonly int NOMBRE_OCTETS_MARQUE_ENCODAGE = 3;
         }
 
         /// <summary>
@@ -120,6 +137,50 @@
             Inconnu = 0,
             [EnumValueDescriptionAttribute("Ansi", "ANSI")]
             Ansi = 1,
+            [EnumValueDescriptionAttribute("UTF-8", "UTF8")]
+            Utf8 = 2,
+            [EnumValueDescriptionAttribute("UTF-16 LE", "UTF16LE")]
+            Utf16LE = 3,
+            [EnumValueDescriptionAttribute("UTF-16 BE", "UTF16BE")]
+            Utf16BE = 4,
+        }
+
+        /// <summary>
+        /// Recognises the encoding from the byte order mark in the first bytes of a file. Without a mark
+        /// the result is Inconnu: ANSI and unmarked UTF-8 cannot be told apart this way.
+        /// </summary>
+        public static TypeEncodageFichier DetecterEncodage(byte[] debutFichier)
+        {
+            foreach (var type in new[] { TypeEncodageFichier.Utf8, TypeEncodageFichier.Utf16LE, TypeEncodageFichier.Utf16BE })
+            {
+                var marque = type.ObtenirEncodage().GetPreamble();
+                if (debutFichier.Take(marque.Length).SequenceEqual(marque))
+                    return type;
+            }
+            return TypeEncodageFichier.Inconnu;
+        }
+
+        /// <summary>
+        /// Gives the .NET encoding that decodes a file of this kind; Inconnu takes the default one.
+        /// </summary>
+        public static Encoding ObtenirEncodage(this TypeEncodageFichier typeEncodage)
+        {
+            if (typeEncodage == TypeEncodageFichier.Inconnu)
+                typeEncodage = ValeursParDefaut.ENCODAGE_FICHIER;
+
+            switch (typeEncodage)
+            {
+                case TypeEncodageFichier.Ansi:
+                    return Encoding.Default;
+                case TypeEncodageFichier.Utf8:
+                    return Encoding.UTF8;
+                case TypeEncodageFichier.Utf16LE:
+                    return Encoding.Unicode;
+                case TypeEncodageFichier.Utf16BE:
+                    return Encoding.BigEndianUnicode;
+                default:
+                    throw new ArgumentOutOfRangeException("typeEncodage");
+            }
         }
     }
 }
